In the output tool window, the only way to reach a document location attached to an output line is to double-click that line. In a long log, the user has to scroll and find each such line by eye.

The toolbar should offer buttons, after Clear All, that go to the previous and next line with a location in the selected category. The search should start at the caret, wrap at both ends, and select and scroll to the line it opens. The buttons should be disabled while the pane is empty, and do nothing if no line has a location. Double-clicking must keep working as it does now.

The output window already links lines of text to places in documents, but it offers only one way to use that link. `Pane_MouseDoubleClick` turns `pane.SelectionStart` into a line index with `GetLineFromCharIndex` and passes the index to `GoToError`. The user must therefore find the right line first. Nothing in that path looks for a line that has locations, so a double-click on a plain progress line simply leads nowhere.

The need follows from how such a log is read. A user who wants to visit every error wants to go from one located line to the next, without separating them from the ordinary lines by eye. The pane can already say which lines have locations, because the comment on `GoToError` states that a null result for a line means there are none. What is missing is a search over the lines and a command to start it.

I want two commands that live beside the existing ones. The file already obtains its IDs with `CyCommandID.ObtainID("Output", ...)`, so two more IDs in the same group fit the pattern. Their buttons belong on the same toolbar, directly after the Clear All link, because the category, clear and stepping controls all act on the pane that is currently selected.

Creating a button, linking it to the toolbar and registering its handler is the same work for both directions. I put that work in a small `AddLocationCommand` method and call it twice from the constructor. The constructor then stays short, and the two buttons cannot drift apart. The command object is a local variable, since nothing needs to reach it after its link has been added to the toolbar.

The search needs a starting point, and the caret is the natural one. The double-click handler already derives its line from `SelectionStart`, so both ways of navigating share a position: after a double-click on line 12, Next continues from line 12. A separate field for the last visited line would need resetting whenever the pane is cleared or the category changes. The caret belongs to the pane itself, so each category keeps its own position without extra state.

The range of lines must use the same numbering as the double-click. I take the line of the character index `pane.TextLength` and add 1, instead of counting the entries of `Lines`. `GetLineFromCharIndex` counts lines as they are displayed, so the two counts would differ if the pane wraps long text. With one numbering throughout, stepping asks for exactly the line indexes that a double-click can ask for, including a final empty line.

The search moves by +1 or -1 and wraps at both ends. I add `lineCount` before taking the remainder, because in C# `-1 % 4` is -1, which is not a usable line. The loop runs `lineCount` times, so it examines every other line first and the starting line last. A pane whose only located line is the caret line therefore opens that location again, which is better than a button that appears dead.

Take a pane with four lines: "Build started", "first error", "note" and "second error", with locations on lines 1 and 3. Suppose the caret is at the end, on line 3. Today the user can only double-click line 1 or line 3. With the new commands, Next tries line 0, then stops at line 1 and opens it. Another Next goes past line 2 to line 3, and the one after that wraps back to line 1.

Going backwards from line 1 in the same pane, Previous computes `(1 - 1 + 4) % 4`, which is 0, and finds nothing there. It then computes `(0 - 1 + 4) % 4`, which is 3, and opens that line. If none of the four lines had a location, `FindLocationLine` would return -1 after four attempts. `StepToLocation` then leaves both the selection and the scroll position alone, so a log without errors is not disturbed.

I treat a line as located only if its sequence is non-null and holds at least one item. Stopping on an empty sequence would select a line that opens nothing. The search tests this on the pane it has already looked up, and calls `GoToError` only once, for the line it finds. Calling `GoToError` for every candidate would repeat the category lookup per line, which is wasteful in a long log. The actual navigation still goes through the same method as a double-click.

The target line is selected before `GoToError` runs, because opening a document probably moves the focus away from the pane. `Select` places `SelectionStart` at the first character of the line, and this is what makes the following step start from the right place. The last line needs its own treatment: `GetFirstCharIndexFromLine` returns -1 for a line past the end, so the selection then runs to `TextLength`. `ScrollToCaret` brings the line into view. The highlight may not show while the pane lacks focus, but I do not want to change how every pane draws its selection for this feature.

The enable check has to know the new commands, or they would reach the base class like any unknown ID. I add both IDs to the condition that already covers Copy, Select All and Clear, so they are disabled while `TextLength` is 0. I considered enabling them only when some line has a location, but `IsValid` is probably called often, and scanning the whole log each time would be costly. The comments on the class and on `IsValid` name the handled commands, so both need to mention the new ones.

Existing callers are unaffected, since every new method is private and no existing signature changes. The debugger code that adds its pane through `AddOutputLog` with `CyAutoFwkOutputDisplay.Debug` gets stepping as soon as that category is selected. Two points remain to be checked in the running program: that a button without an image shows its text on this toolbar, and where the caret stands after new output arrives. If appending text moves the caret to the end, Next starts again from the top of the log, which is a sensible place after a new build.

A test should fill a pane with a few lines, attach locations to some of them, and check which line is selected after each step. The important cases are wrapping in both directions, a caret on the only located line, a located last line without a trailing newline, and a pane with no locations at all. It should also confirm that both commands are disabled for an empty pane, that they follow the selected category, and that a double-click followed by Next continues from the clicked line.

@@ -30,13 +30,15 @@
 {
     /// <summary>
     /// Tool window docked by default at the bottom outer edge. As an ICyCommandTarget it receives
-    /// the category, clear, copy and select-all commands, and IsValid decides when they are
-    /// enabled.
+    /// the category, clear, copy, select-all and previous/next location commands, and IsValid
+    /// decides when they are enabled.
     /// </summary>
     public class CyOutputToolWindow : CyToolWindow, ICyCommandTarget
     {
         private static readonly CyCommandID m_outputCategoriesID = CyCommandID.ObtainID("Output","Category");
         private static readonly CyCommandID m_btnClearID = CyCommandID.ObtainID("Output","ClearAll");
+        private static readonly CyCommandID m_btnPrevLocationID = CyCommandID.ObtainID("Output","PreviousLocation");
+        private static readonly CyCommandID m_btnNextLocationID = CyCommandID.ObtainID("Output","NextLocation");
         private static readonly Guid m_guid = new Guid("BF56A45C-4420-48a2-AFC3-605C8C0574A0");
         private static readonly CyUniqueID m_images = new CyUniqueID("Output Window", m_guid, "Images");
 
@@ -86,6 +88,9 @@
             m_toolbar.CommandLinks.Add(m_categoriesCmd.CreateCommandLink(false));
 
             m_toolbar.CommandLinks.Add(m_btnClear.CreateCommandLink(false));
+
+            AddLocationCommand(m_btnPrevLocationID, "Previous Location", new EventHandler<CyCommandClickedEventArgs>(PreviousLocationClicked));
+            AddLocationCommand(m_btnNextLocationID, "Next Location", new EventHandler<CyCommandClickedEventArgs>(NextLocationClicked));
 
             m_toolbar.Dock = DockStyle.Top;
             // The toolbar is the only child at first, and OutputCategoryClicked rebuilds Controls
@@ -259,6 +264,90 @@
         }
 
         /// <summary>
+        /// Creates a text button for a location command, appends it to the toolbar and registers
+        /// its click handler.
+        /// </summary>
+        private void AddLocationCommand(CyCommandID id, string text, EventHandler<CyCommandClickedEventArgs> handler)
+        {
+            CyButtonCommand command = CyButtonCommand.Obtain(m_framework, id, text);
+            command.Text = text;
+
+            m_toolbar.CommandLinks.Add(command.CreateCommandLink(false));
+            m_framework.RegisterCommandHandler(id, this, handler);
+        }
+
+        private void PreviousLocationClicked(object sender, CyCommandClickedEventArgs e)
+        {
+            StepToLocation(-1);
+        }
+
+        private void NextLocationClicked(object sender, CyCommandClickedEventArgs e)
+        {
+            StepToLocation(1);
+        }
+
+        /// <summary>
+        /// Moves from the caret line of the selected pane to the nearest line with locations in the
+        /// given direction (1 or -1), selects that line and navigates to its locations. Does
+        /// nothing when no line has any.
+        /// </summary>
+        private void StepToLocation(int step)
+        {
+            CyOutputWindowPane log;
+            int index = m_categoriesCmd.SelectedIndex;
+            if (index >= 0 && index < m_categoriesCmd.Items.Count
+                && m_boxes.TryGetValue(GetOutputDisplayTypeFromIndex(index), out log))
+            {
+                RichTextBox pane = (RichTextBox)log.Pane;
+                // Lines are counted the same way as in the double-click handler.
+                int lineCount = pane.GetLineFromCharIndex(pane.TextLength) + 1;
+                int caretLine = pane.GetLineFromCharIndex(pane.SelectionStart);
+
+                int line = FindLocationLine(log, caretLine, lineCount, step);
+                if (line >= 0)
+                {
+                    // Select first, because navigating can move the focus to a document.
+                    SelectLine(pane, line);
+                    GoToError(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches all lines, wrapping at both ends and trying the start line last. Returns -1
+        /// when no line has locations.
+        /// </summary>
+        private static int FindLocationLine(CyOutputWindowPane log, int startLine, int lineCount, int step)
+        {
+            int line = startLine;
+            for (int i = 0; i < lineCount; i++)
+            {
+                // Adding lineCount keeps the result non-negative when stepping back from line 0.
+                line = (line + step + lineCount) % lineCount;
+
+                IEnumerable<CyDocLoc> docLocs = log[line];
+                if (docLocs != null && new List<CyDocLoc>(docLocs).Count > 0)
+                    return line;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the text of one line and scrolls to it. The caret position then marks where the
+        /// next step starts.
+        /// </summary>
+        private static void SelectLine(RichTextBox pane, int line)
+        {
+            int start = pane.GetFirstCharIndexFromLine(line);
+            // The index is -1 when there is no following line.
+            int nextStart = pane.GetFirstCharIndexFromLine(line + 1);
+            int end = (nextStart > start) ? nextStart - 1 : pane.TextLength;
+
+            pane.Select(start, end - start);
+            pane.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Asks the selected pane for the document locations on that line; a null result means none
         /// and returns false. Otherwise the locations are copied into a list and given to
         /// DocLocMgr, which calls back with each document and its locations so the document can go
@@ -305,7 +394,8 @@
         }
 
         /// <summary>
-        /// The category command is always enabled. Copy, select-all and clear are enabled only when
+        /// The category command is always enabled. Copy, select-all, clear and the previous/next
+        /// location commands are enabled only when
         /// the selected pane has text, for example disabled while TextLength is 0. When no pane is
         /// selected, these commands fall through to the base class.
         /// </summary>
@@ -323,7 +413,9 @@
                 {
                     if (commandId == CyCommandIDs.EditSelectAll ||
                                               commandId == CyCommandIDs.EditCopy ||
-                                              commandId == m_btnClearID)
+                                              commandId == m_btnClearID ||
+                                              commandId == m_btnPrevLocationID ||
+                                              commandId == m_btnNextLocationID)
                         return (log != null && log.Pane != null && log.Pane.TextLength > 0);
                 }
             }
